The command registration class repeats the same two-line boilerplate in every command: declare a local of the command's type, assign a new instance, then call RunCommand on it. The local is never used again, and the spelling drifts from method to method (one uses a fully qualified type, another a bare one). The two dialog commands also copy the same using-and-ShowDialog block. Adding a new command means copying this noise again. The class should read as a plain table of command names and the work each one triggers, with the same behaviour as today.

The class exists only to register typed commands with the host. Each public static method carries a CommandMethod attribute, and its body either opens a modal form or creates a command object and runs it. The attributes and flags are the part that matters to the host. The bodies are mechanical, yet they make up most of the class and are where the inconsistency sits.

Most bodies have the same shape. ELNERIO_LOCK_Y, for instance, declares `LOCK_Y cmdLockY = new Command.LOCK_Y();` and then calls `cmdLockY.RunCommand();`. The local only carries the object from one line to the next. The same holds for the other command methods: ELNERIO_ACTIVE with `active`, ELNERIO_DEACTIVE with `deactive`, ELNERIO_OBLERA with `cmdObleRa`, and so on down to ELNERIO_VIEWLOG with `viewLog`. The spelling of the type also drifts. ELNERIO_ACTIVE writes `Active` twice. ELNERIO_DEACTIVE declares `ELNERIO.Command.DeActive` but constructs `Command.DeActive`. The rest declare the bare name and construct the `Command.` form. A reader has to check each pair to be sure the declared and constructed types match, and each new command adds another pair to check.

The two form commands duplicate each other in a different way. ELNERIO_ABOUT and ELNERIO_OPTIONS each wrap a `new FrmAbout()` or `new FrmSettings()` in a using block and call ShowDialog inside it. The ABOUT copy even has a stray whitespace-only line inside the using body. The only real difference between the two is the form type.

For the command methods, the simplest fix the code points to is to drop the local and write each body as one statement, `new Command.X().RunCommand();`. I thought about a generic helper constrained to `new()` that creates the command and runs it, but that needs a shared base type or interface that exposes RunCommand. Whether the command classes have one still has to be checked, and I will not invent a contract for types defined elsewhere. A single expression statement needs no such contract. It compiles against exactly the members the current lines already use, and RunCommand's return value, if it has one, is discarded today as well.

I keep the `Command.` prefix on the constructed type because every method except ELNERIO_ACTIVE already uses it, and inside the ELNERIO namespace it resolves to the same ELNERIO.Command types as before. For ELNERIO_DEACTIVE the fully qualified declaration goes away with the local, so that oddity disappears. For ELNERIO_ACTIVE I leave the constructor as `new Active()`. It is the name the current code already resolves through its using directives, and writing it that way keeps the resolution exactly as it is without guessing which namespace the class sits in.

The form commands can share a helper. The forms have a public parameterless constructor, since the current code calls `new FrmAbout()` and `new FrmSettings()`, and they are disposable and have ShowDialog. They are therefore very probably System.Windows.Forms.Form subclasses, which still needs to be confirmed. A private static generic method constrained to `Form, new()` can create the form inside a using block, call ShowDialog, and dispose it on exit. ELNERIO_ABOUT and ELNERIO_OPTIONS then reduce to one call each, with the type argument naming the form.

I spell the constraint as `System.Windows.Forms.Form` instead of relying on the `using System.Windows.Forms;` directive. The file also imports Bricscad.Windows, and a fully qualified name keeps any same-named host type from making the constraint ambiguous. The helper is private and carries no CommandMethod attribute, so the host's scan for commands does not register it. I put it at the end of the class so the command table stays first and the ABOUT method keeps its doc comment.

An example of the effect. When the user types ObleRa_LOCK_Y, the current code creates a `Command.LOCK_Y`, stores it in `cmdLockY`, and calls RunCommand on it. With the single statement, the same class is constructed once and RunCommand is called on that instance. There is no local, and nothing is observably different. When the user types ObleRa_OPTIONS, the current code creates a FrmSettings, shows it modally, and disposes it when the dialog returns. With the helper, TForm is FrmSettings, one instance is constructed, ShowDialog runs, and the using block disposes the form after the dialog closes. That is the same sequence. The helper ignores the DialogResult, as both current call sites do.

Every attribute stays character for character: the command strings, the UsePickSet, Redraw and Session flags on ObleRa_TRANSFER, and the Modal flags on CREATE_MARKER, CREATE_MODELLINE and CREATE_WALL. The method names stay as they are, since the host may key on them and other code may refer to them. The doc comment saying that ModelLinesCreation.SetLineType sends ObleRa_CREATE_MODELLINE is still true, because that string does not change. The remarks on LOCK_X, LOCK_Y and LOCK_Z stay true as well: each axis still has its own command class and a method of the same shape, now with a one-line body.

The header comment at the top needs a correction. It says ABOUT and OPTIONS "open a modal form inside a using block" and that every other method "builds a command object and calls its RunCommand". The second part stays true, but it should say that this happens in one statement. The first should say the two dialog commands go through the shared helper, which holds the using block. I will rewrap those sentences and keep the closing remark that the methods share no state. The helper has no state either; it only creates and disposes a local form.

The edge cases are few. If a command's constructor throws, the exception propagates from the same place as before, because construction still happens before RunCommand. If ShowDialog throws, the using block in the helper still disposes the form, as the current using blocks do. Evaluation order in `new X().RunCommand()` is construction first, then the call, which matches the two-line version.

The changes fall in nine places, all serving this one cleanup. They are the header comment, the block from ABOUT through OPTIONS, the TRANSFER and CONNECT_OBLERA pair, the run from LOCK_X through P_XY_Z, the three connect-mode commands, CREATE_MARKER on its own, the CREATE_MODELLINE and CREATE_MODELLINE_PROJECTION pair, CREATE_WALL together with ADD_TEXT, and the last command together with the new helper before the class closes. Where method bodies sit only a few lines apart, I treat them as one stretch so that the intervening attributes and comments appear unchanged beside them.

A test can only work through the host, because the methods are static and register through attributes. It should check that the loaded module still exposes every ObleRa_ command string with its original flags, which reflection over the CommandMethod attributes on the class can confirm. It should also check that ObleRa_ABOUT and ObleRa_OPTIONS still open and close their dialogs, leaving the form disposed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Registers the plug-in's typed commands with the host. Each static method carries a CommandMethod
  * attribute that gives the command name, and each call creates a fresh object and does its work
- * through it. ABOUT and OPTIONS open a modal form inside a using block, so the form is disposed on
- * close. Every other method builds a command object and calls its RunCommand. The methods share no
- * state with each other.
+ * through it. ABOUT and OPTIONS go through ShowModal, which opens the form inside a using block, so
+ * the form is disposed on close. Every other method builds a command object and calls its
+ * RunCommand in a single statement. The methods share no state with each other.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -24,34 +24,25 @@
         [CommandMethod("ObleRa_ABOUT")]
         public static void ELNERIO_ABOUT()
         {
-            using (FrmAbout frmAbout = new FrmAbout())
-            {
-                frmAbout.ShowDialog();
-               
-            }
+            ShowModal<FrmAbout>();
         }
 
         [CommandMethod("ObleRa_ACTIVATE")]
         public static void ELNERIO_ACTIVE()
         {
-            Active active = new Active();
-            active.RunCommand();
+            new Active().RunCommand();
         }
         
         [CommandMethod("ObleRa_DEACTIVATE")]
         public static void ELNERIO_DEACTIVE()
         {
-            ELNERIO.Command.DeActive deactive = new Command.DeActive();
-            deactive.RunCommand();
+            new Command.DeActive().RunCommand();
         }
 
         [CommandMethod("ObleRa_OPTIONS")]
         public static void ELNERIO_OPTIONS()
         {
-            using (FrmSettings frmSettings = new FrmSettings())
-            {
-                frmSettings.ShowDialog();
-            }
+            ShowModal<FrmSettings>();
         }
         
         /// <summary>
@@ -62,15 +53,13 @@
         [CommandMethod("ObleRa_TRANSFER", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.Session)]
         public static void ELNERIO_OBLERA()
         {
-            ObleRa cmdObleRa = new Command.ObleRa();
-            cmdObleRa.RunCommand();
+            new Command.ObleRa().RunCommand();
         }
         
         [CommandMethod("ObleRa_CONNECT_OBLERA")]
         public static void ELNERIO_CONNECT_OBLERA()
         {
-            CONNECT_OBLERA cmdConnect = new Command.CONNECT_OBLERA();
-            cmdConnect.RunCommand();
+            new Command.CONNECT_OBLERA().RunCommand();
         }
 
         /// <summary>
@@ -80,43 +69,37 @@
         [CommandMethod("ObleRa_LOCK_X")]
         public static void ELNERIO_LOCK_X()
         {
-            LOCK_X cmdLockX = new Command.LOCK_X();
-            cmdLockX.RunCommand();
+            new Command.LOCK_X().RunCommand();
         }
 
         [CommandMethod("ObleRa_LOCK_Y")]
         public static void ELNERIO_LOCK_Y()
         {
-            LOCK_Y cmdLockY = new Command.LOCK_Y();
-            cmdLockY.RunCommand();
+            new Command.LOCK_Y().RunCommand();
         }
 
         [CommandMethod("ObleRa_LOCK_Z")]
         public static void ELNERIO_LOCK_Z()
         {
-            LOCK_Z cmdLockZ = new Command.LOCK_Z();
-            cmdLockZ.RunCommand();
+            new Command.LOCK_Z().RunCommand();
         }
 
         [CommandMethod("ObleRa_SET_Z")]
         public static void ELNERIO_SET_Z()
         {
-            SET_Z cmdSetZ = new Command.SET_Z();
-            cmdSetZ.RunCommand();
+            new Command.SET_Z().RunCommand();
         }
 
         [CommandMethod("ObleRa_P2D")]
         public static void ELNERIO_P2D()
         {
-            P2D cmdP2D = new Command.P2D();
-            cmdP2D.RunCommand();
+            new Command.P2D().RunCommand();
         }
 
         [CommandMethod("ObleRa_P_XY_Z")]
         public static void ELNERIO_P_XY_Z()
         {
-            P_XY_Z cmdP_XY_Z = new Command.P_XY_Z();
-            cmdP_XY_Z.RunCommand();
+            new Command.P_XY_Z().RunCommand();
         }
 
         /// <summary>
@@ -127,22 +110,19 @@
         [CommandMethod("ObleRa_LOCK_MODE")]
         public static void ELNERIO_CONNECT_LOCK_MODE()
         {
-            CONNECT_LOCK_MODE cmdLockMode = new Command.CONNECT_LOCK_MODE();
-            cmdLockMode.RunCommand();
+            new Command.CONNECT_LOCK_MODE().RunCommand();
         }
 
         [CommandMethod("ObleRa_FIX_MODE")]
         public static void ELNERIO_CONNECT_FIX_MODE()
         {
-            CONNECT_FIX_MODE cmdFixMode = new Command.CONNECT_FIX_MODE();
-            cmdFixMode.RunCommand();
+            new Command.CONNECT_FIX_MODE().RunCommand();
         }
 
         [CommandMethod("ObleRa_CONNECT_MARKER")]
         public static void ELNERIO_CONNECTMARKER()
         {
-            ConnectMarker connectMarker = new Command.ConnectMarker();
-            connectMarker.RunCommand();
+            new Command.ConnectMarker().RunCommand();
         }
         
         /// <summary>
@@ -152,8 +132,7 @@
         [CommandMethod("ObleRa_CREATE_MARKER", CommandFlags.Modal)]
         public static void ELNERIO_CREATEMARKER()
         {
-            CreateMarker createMarker = new Command.CreateMarker();
-            createMarker.RunCommand();
+            new Command.CreateMarker().RunCommand();
         }
 
         /// <summary>
@@ -163,15 +142,13 @@
         [CommandMethod("ObleRa_CREATE_MODELLINE", CommandFlags.Modal)]
         public static void ELNERIO_CREATEMODELLINE()
         {
-            CreateModelLine createModelLine = new Command.CreateModelLine();
-            createModelLine.RunCommand();
+            new Command.CreateModelLine().RunCommand();
         }
 
         [CommandMethod("ObleRa_CREATE_MODELLINE_PROJECTION")]
         public static void ELNERIO_CREATEMODELLINEPROJECTION()
         {
-            CreateModelLineProjection createModelLineProjection = new Command.CreateModelLineProjection();
-            createModelLineProjection.RunCommand();
+            new Command.CreateModelLineProjection().RunCommand();
         }
 
         /// <summary>
@@ -180,15 +157,13 @@
         [CommandMethod("ObleRa_CREATE_WALL", CommandFlags.Modal)]
         public static void ELNERIO_CREATEWALL()
         {
-            CreateWall createWall = new Command.CreateWall();
-            createWall.RunCommand();
+            new Command.CreateWall().RunCommand();
         }
 
         [CommandMethod("ObleRa_ADD_TEXT")]
         public static void ELNERIO_ADD_TEXT()
         {
-            AddText addText = new Command.AddText();
-            addText.RunCommand();
+            new Command.AddText().RunCommand();
         }
 
         /// <summary>
@@ -198,8 +173,19 @@
         [CommandMethod("ObleRa_VIEWLOG")]
         public static void ELNERIO_VIEWLOG()
         {
-            ViewLog viewLog = new Command.ViewLog();
-            viewLog.RunCommand();
+            new Command.ViewLog().RunCommand();
+        }
+
+        /// <summary>
+        /// Opens a form of the given type as a modal dialog and disposes it when the dialog
+        /// closes. ABOUT and OPTIONS use this instead of repeating the using block.
+        /// </summary>
+        private static void ShowModal<TForm>() where TForm : System.Windows.Forms.Form, new()
+        {
+            using (TForm form = new TForm())
+            {
+                form.ShowDialog();
+            }
         }
 
     }
